When a data read gets no bytes before its 30-second timeout, the protocol asks the device for its current identifiers. If that question also fails, its failure replaces the read's own timeout, so the caller may see a complaint about packet count or command id instead of learning that the device is silent. The question also waits up to three minutes on a device that has just failed to answer. A silent device should be reported as the original timeout, after no more than another short wait. A confirmed identifier change must still be reported exactly as today.

The weak spot is what GetDataResponse does after a data read times out with an empty result. It treats this as a hint that the device's configuration has changed, writes a trace message and calls ReadIds to compare identifiers. That is a sensible idea, but the check is written as if it always succeeds. When it does not, the outcome of the check takes the place of the outcome of the read.

ReadIds has several ways to fail. The exchange itself can report an error, the reply can contain no packets, and CheckPacketCommandId probably throws when the first packet carries another command. None of these is caught in GetDataResponse, so any of them leaves the method as an exception while the TimeoutException already held in error is abandoned. The caller asked for data and is told about a question it never asked.

Take device 5 with configuration 12, and suppose the read times out with zero bytes. The check then gets an answer that parses to zero packets. Under the present lines ReadIds throws a plain Exception saying that at least 1 packet was expected and 0 came, and that is what comes out of GetDataResponse. Under the new lines the same exception ends up in the trace, error still holds the TimeoutException, and the empty result is returned beside it.

The second half of the problem is the wait. ReadIds goes through the two-argument GetTrfResponseData, whose comment describes it as the throwing wrapper that ReadIds shares with configuration reads and writes, and ordinary requests have the three-minute timeout. So a device that has just been silent for 30 seconds is given up to three minutes more, about three and a half in total. The shorter timeout exists so that silence is noticed early, and the check undoes most of that.

With the new lines the check passes suspectIdChangeReadTimeout itself, so on a channel that honours timeouts the same silent device costs roughly 30 seconds for the read and 30 for the check. I reuse the existing field and do not introduce a third duration. The request only asks for identifiers and its answer is probably small, so a device that is able to talk should manage it in that time.

There is a price. A device that needs, say, 50 seconds to answer the identifier request is recognised as changed today and will be reported as timed out instead. I accept that, because the caller then gets a truthful statement about the read, and a later read repeats the check. Lengthening the wait for every dead device in order to catch that rare one seems the wrong way round.

For the structure, I want one place that answers a single question: is there a confirmed change of identifiers? A small private method, FindIdChange, returns the exception describing the change, or null when the identifiers match or cannot be read. GetDataResponse then overwrites error only when it receives something. The rule that only a confirmed change may displace the timeout can be read directly from the code.

The obvious alternative is a try block around the whole body of the condition. That does not work as it stands, because the identifier-change exception is thrown from inside the same body and a broad catch would swallow it too. It would need a dedicated exception type or a filter to tell the two apart. Limiting the try to the ReadIds call avoids the question, since the comparison happens after it.

A consequence is that GetDataResponse no longer throws the change of identifiers but hands it back through error. ReadDaData is documented to let any error, including this one, reach the caller as a thrown exception, and it keeps doing so as long as it throws whatever error holds, which I take to be the case. The other data read probably passes error along, and the result is empty in this branch in any event. The message text and the exception type stay as they are: for identifiers 5:12 turning into 5:13, the caller still reads the same sentence with the same four numbers.

I catch Exception in FindIdChange and not just TimeoutException. The interesting failures are varied: a lost connection, an unexpected command id, an empty reply, bytes that do not parse. A late answer to the data request might even arrive while the check is listening and look like a wrong command. In none of these cases do we learn that the identifiers have changed, so none of them justifies changing the verdict on the read.

Swallowing an exception silently would make diagnosis harder, so the reason goes to the trace through TraceHlp2.Write, which this branch already uses to announce the check. Wrapping it into a new TimeoutException as an inner exception would keep it closer to the caller, but it would replace the exception object that the channel produced, and I prefer to leave that one untouched.

ReadIds itself still throws on failure, because it has two out parameters and no sensible values to give when it cannot fill them. It takes the error from the overload with a timeout and throws it, as the wrapper does according to its description. I leave the two-argument wrapper alone: LPortTrfBridge calls it with the request that sets a device id, and that exchange should keep its long timeout. The one lasting side effect is that the shared channel is left at 30 seconds after a check and no longer at three minutes, which is harmless because the timeout is set again before each request.

The condition that triggers the check is unchanged. A read that received some bytes before timing out still skips it, and an error of another type does too. Several comments need to follow the behaviour: the file header, the summaries of ReadDaData, GetDataResponse and ReadIds, the remark on the two timeouts, and the one on the wrapper, which would otherwise go on listing ReadIds among its users.

A test should use a fake channel that times out with no data on the first exchange and is scripted for the second. If the second also times out, comes back empty or carries the wrong command, the read must surface the very TimeoutException from the first exchange. If it returns different identifiers, the existing change message must appear, and if it returns the same ones, the timeout must remain. A channel with timeout support should additionally record 30 seconds for both exchanges.

@@ -3,9 +3,10 @@
  * returns the response bytes, or parsed values for identifiers and time. Every exchange goes
  * through GetTrfResponseData, which first sets the channel's read timeout if the channel supports
  * one. The timeout therefore stays on the shared channel and is reset before each request. Data
- * reads use a shorter timeout so that a silent device can be checked for changed identifiers. Time
- * adjustment is the one operation that bypasses requests and writes a LAPB XID frame to the stream
- * beneath the channel.
+ * reads use a shorter timeout so that a silent device can be checked for changed identifiers. The
+ * check itself uses the same shorter timeout, and if it fails, the read still reports its own
+ * timeout. Time adjustment is the one operation that bypasses requests and writes a LAPB XID frame
+ * to the stream beneath the channel.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Any error from the exchange, including an identifier-change exception, reaches the
-        /// caller as a thrown exception.
+        /// caller as a thrown exception. A silent device whose identifiers did not change, or
+        /// could not be read, is reported with the TimeoutException of the data read.
         /// </summary>
         public byte[] ReadDaData(ITrfSessionContext context, int deviceId, int configId)
         {
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Sends with the 30-second timeout. An error is passed back through error, not thrown,
-        /// unless the identifier check below finds a change.
+        /// Sends with the 30-second timeout. An error of the exchange is passed back through error,
+        /// not thrown. If the identifier check below finds a change, error describes that change
+        /// instead of the timeout.
         /// </summary>
         private byte[] GetDataResponse(ITrfSessionContext context, int deviceId, int configId, byte[][] requestsData, out Exception error)
         {
@@ -84,25 +87,46 @@
             {
                 TraceHlp2.Write("Прибор не отвечает - возможно сменилась его конфигурация. Проверяем идентификаторы...");
 
-                int newId, newConfigId;
-                // This follow-up request uses the three-minute timeout and throws on its own
-                // failure.
+                // Only a confirmed change replaces the timeout.
+                Exception idChangeError = FindIdChange(context, deviceId, configId);
+                if (idChangeError != null)
+                    error = idChangeError;
+            }
+            // If the identifiers match or could not be read, the empty result is returned with the
+            // TimeoutException still in error.
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the device's current identifiers with the expected ones. Returns the exception
+        /// that describes the change, or null if the identifiers match or could not be read.
+        /// </summary>
+        private Exception FindIdChange(ITrfSessionContext context, int deviceId, int configId)
+        {
+            int newId, newConfigId;
+            try
+            {
                 ReadIds(context, out newId, out newConfigId);
-                if ((newId != deviceId) || (newConfigId != configId))
-                {
-                    throw (new Exception(string.Format("Изменились идентификаторы прибора. Были {0}:{1}, стали {2}:{3}",
-                        deviceId, configId, newId, newConfigId)));
-                }
-            }
-            // If the identifiers match, the empty result is returned with the TimeoutException
-            // still in error.
-            return result;
+            }
+            catch (Exception ex)
+            {
+                // A failed check says nothing about the identifiers, so it must not hide the
+                // timeout that caused it. The reason is kept in the trace only.
+                TraceHlp2.Write("Не удалось проверить идентификаторы прибора: " + ex.Message);
+                return null;
+            }
+
+            if ((newId == deviceId) && (newConfigId == configId))
+                return null;
+
+            return new Exception(string.Format("Изменились идентификаторы прибора. Были {0}:{1}, стали {2}:{3}",
+                deviceId, configId, newId, newConfigId));
         }
 
         /// <summary>
         /// Asks with device and config identifiers of zero and reads the current identifiers from
-        /// the first packet of the reply. It throws if no packet arrives or if that packet has a
-        /// different command id.
+        /// the first packet of the reply. It throws if the exchange fails, if no packet arrives or
+        /// if that packet has a different command id.
         /// </summary>
         private void ReadIds(ITrfSessionContext context, out int deviceId, out int configId)
         {
@@ -112,7 +136,14 @@
                 DeviceId = 0, ConfigId = 0, TimeStamp = DateTime.UtcNow,
             });
             byte[][] requestsData = new byte[][] { request };
-            Packet[] packets = LPortTrfParser.ParseResponse(GetTrfResponseData(context, requestsData));
+            // The device has just been silent for a whole data read timeout, so it is not given
+            // the three minutes of an ordinary request here.
+            Exception error;
+            byte[] response = GetTrfResponseData(context, requestsData, suspectIdChangeReadTimeout, out error);
+            if (error != null)
+                throw error;
+
+            Packet[] packets = LPortTrfParser.ParseResponse(response);
             if (packets.Length < 1)
             {
                 throw (new Exception("В ответе ожидалось не менее 1 пакета, а пришло " + packets.Length.ToString()));
@@ -135,14 +166,16 @@
         }
 
         /// <summary>
-        /// The three-minute timeout applies to ordinary requests. The 30-second one applies only to
-        /// data reads, where a timeout triggers the identifier check.
+        /// The three-minute timeout applies to ordinary requests. The 30-second one applies to data
+        /// reads, where a timeout triggers the identifier check, and to the request of that check.
+        /// A device that stays silent is thus waited for twice 30 seconds, not for minutes.
         /// </summary>
         private static readonly TimeSpan commonReadTimeout = TimeSpan.FromMinutes(3);
         private static readonly TimeSpan suspectIdChangeReadTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// This throwing wrapper is used by configuration reads, writes, ReadIds and GetTime.
+        /// This throwing wrapper is used by configuration reads, writes and GetTime. ReadIds needs
+        /// the shorter timeout and calls the overload below.
         /// </summary>
         internal byte[] GetTrfResponseData(ITrfSessionContext context, byte[][] requestsData)
         {
